A caller who runs a Junie command or edit request has no way to say that it does not want the model's thinking. Thinking chunks take the same path as text and tool calls, so a consumer that shows only the answer must receive them and throw them away itself.

Let a request switch thinking off by passing the request setting `includeThinking` with the value `false`. Without that setting, or with a value that is not a boolean, the stream stays as it is today. Usage statistics must still cover the whole run, and the setting itself must not be passed on with the provider's settings.

Both public entry points do the same small job today: they hand `requestSettings` to `BuildRequest` untouched and pass the result to `SendAsync` with the hero id and the token. Nothing in that path looks at the settings on behalf of the grain itself. Inside the loop, each chunk goes to `statisticsTracker.Observe` and then straight to `BuildChunkResponse`, whatever its type. So a caller cannot influence which kinds of output it gets, and thinking is the kind that a plain answer view is most likely to discard.

The cost is more than a filter on the client. Each mapped response crosses the grain boundary, and the grain probably does per-response bookkeeping behind the `response != null` check as well. A model that thinks at length can produce many such pieces before the first word of the answer. Dropping them at the source is worth a setting, while a filter in every consumer would still pay for the transfer.

I use the existing settings dictionary as the channel. Adding a parameter to `ExecuteCommandStreamAsync` and `RunEditAsync` would touch the grain interfaces and every call to them, for something that is optional by nature. The dictionary already travels with each request, so callers need only add one entry. A public constant holds the key, which spares code in the same program from repeating the literal. The stream wrappers behind `IExecutorStreamGrain` probably delegate to these same two methods and would then get the option for free; that should be confirmed.

The setting belongs to the grain, so it should not travel further. If I only read it, `BuildRequest` would receive it along with the real provider options, and what happens to an unknown key there depends on code elsewhere. I prefer not to rest on that. The helper therefore returns the decision and also gives out the settings meant for the provider. When the key is present, these are a copy without it, made with the same comparer. The caller's own dictionary is not altered, which matters if somebody reuses one instance for several requests. When the key is absent, the very same reference goes through, null included.

For the value I rely on `bool.TryParse`. It accepts `false` in any letter case and tolerates surrounding spaces. Anything it cannot parse counts as if thinking were wanted, because silently losing output over a typo is worse than showing too much of it. That means `0` or `no` does not switch thinking off. This is strict, but it is one clear rule, and the comment on the constant states it.

The place of the check in the loop matters. It has to come after `statisticsTracker.Observe`, since the existing comment there promises that every chunk feeds the statistics, including those that produce no response. Hiding thinking from the caller does not make the run any cheaper, and the recorded figures should not suggest otherwise. It has to come before `BuildChunkResponse`, so that a hidden chunk never becomes a response and nothing that follows from a response happens for it.

I pass the flag to `SendAsync` as an argument and do not keep it in a field on the grain. The stream is an async iterator, so the argument is held for exactly the enumeration it belongs to. A field would need resetting for each request, and a value written when the method is called could be overwritten by another call before the first stream is enumerated. The decision is also taken at call time, alongside the building of the request, so changing the dictionary afterwards does not flip it halfway.

Take a request with the settings `includeThinking` = `false` and `model` = `x`, and a provider that sends a thinking chunk followed by a text chunk `Done`. At present both entries go to `BuildRequest`, and both chunks are observed and given to `BuildChunkResponse`. With the new behaviour `BuildRequest` sees only `model` = `x`, both chunks are still observed, and only the text chunk reaches `BuildChunkResponse`. If the value is `0` instead, the key is still removed from the provider's settings, but both chunks go through as they do now.

Two things shift for somebody who already sends a key with this exact name: it now has a meaning here, and it stops reaching the provider options. I think that is unlikely, but a search for the literal is cheap. The summary on `SendAsync` also needs to mention the new exception, because it says that the mapping alone decides what is yielded.

Tests should run both entry points with a provider that yields thinking, text and completion chunks. With `false` and with `False` no thinking response may appear, and the rest must arrive in order. With no settings, with `true` and with an unparseable value, thinking must still arrive. One more test should pin down that the request given to the provider lacks the key while the dictionary passed in still holds it, and that the statistics see the hidden chunk.

@@ -34,6 +34,12 @@
     : Grain, IJunieGrain, IExecutorStreamGrain
 {
     /// <summary>
+    /// Request setting that controls whether thinking is streamed to the caller. Only a value that
+    /// parses as boolean false turns thinking off; a missing or unparseable value leaves it on.
+    /// </summary>
+    public const string IncludeThinkingSettingKey = "includeThinking";
+
+    /// <summary>
     /// Source of the request in flight, which CancelAsync cancels. SendAsync clears it only while
     /// it still refers to that request's own source.
     /// </summary>
@@ -110,8 +116,9 @@
             command,
             state.State.CessionId.Value);
 
-        var request = BuildRequest(command, isEdit: false, heroId, executionMessageId, systemMessage, requestSettings);
-        return SendAsync(request, heroId, token);
+        var includeThinking = ReadIncludeThinking(requestSettings, out var providerSettings);
+        var request = BuildRequest(command, isEdit: false, heroId, executionMessageId, systemMessage, providerSettings);
+        return SendAsync(request, heroId, includeThinking, token);
     }
 
     /// <summary>
@@ -130,8 +137,9 @@
             "Executing Junie edit command {Command} with streaming for cession {CessionId}",
             command,
             state.State.CessionId.Value);
-        var request = BuildRequest(command, isEdit: true, heroId, executionMessageId, systemMessage, requestSettings);
-        return SendAsync(request, heroId, token);
+        var includeThinking = ReadIncludeThinking(requestSettings, out var providerSettings);
+        var request = BuildRequest(command, isEdit: true, heroId, executionMessageId, systemMessage, providerSettings);
+        return SendAsync(request, heroId, includeThinking, token);
     }
 
     /// <summary>
@@ -197,12 +205,37 @@
     }
 
     /// <summary>
+    /// Reads the thinking setting and hands out the settings meant for the provider. The setting is
+    /// consumed by this grain, so the provider settings never contain it. Without the setting they
+    /// are the caller's own dictionary, or null.
+    /// </summary>
+    private static bool ReadIncludeThinking(
+        Dictionary<string, string>? requestSettings,
+        out Dictionary<string, string>? providerSettings)
+    {
+        providerSettings = requestSettings;
+        if (requestSettings == null ||
+            !requestSettings.TryGetValue(IncludeThinkingSettingKey, out var value))
+        {
+            return true;
+        }
+
+        // A copy is trimmed, because the caller may reuse its dictionary for other requests.
+        providerSettings = new Dictionary<string, string>(requestSettings, requestSettings.Comparer);
+        providerSettings.Remove(IncludeThinkingSettingKey);
+
+        return !bool.TryParse(value, out var includeThinking) || includeThinking;
+    }
+
+    /// <summary>
     /// Shared streaming pipeline for every entry point; it yields only the chunks that
-    /// BuildChunkResponse maps to a response.
+    /// BuildChunkResponse maps to a response. Thinking chunks are skipped before that mapping when
+    /// includeThinking is false.
     /// </summary>
     private async IAsyncEnumerable<JunieResponse> SendAsync(
         AIRequest request,
         string? heroId,
+        bool includeThinking,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token = default)
     {
         using var _ = AgentRunContextScope.Push(
@@ -242,6 +275,13 @@
             {
                 // Every chunk feeds the statistics, including chunks that produce no response.
                 statisticsTracker.Observe(chunk);
+
+                // Skipped only after the statistics have seen the chunk, because hidden thinking
+                // is still part of the run.
+                if (!includeThinking && chunk.Type == StreamingChunkType.ThinkingDelta)
+                {
+                    continue;
+                }
 
                 var response = BuildChunkResponse(chunk, startedAt);
                 if (response != null)
